Once the letter has been dragged onto its target, the element still springs back to its start position when the drag ends. It can also be dragged off and back on again, which replays the match clip and restarts the effect and next-button timers. A matched letter should stay where it was dropped, stop responding to drags, and show its match feedback only once.

Dragging works through three handlers. OnPointerDown stores the grab offset, OnDrag sets anchoredPosition to offset plus the pointer's canvas point, and OnEndDrag unconditionally writes (-176, 0) back into anchoredPosition. The match itself comes from OnTriggerEnter2D. It clears the three texts, hides Hand and starts waitToShowObj and waitToShowNextBtn. Nothing ties the two halves together. The drag code does not know a match has happened, and the trigger code does not know it has already run. Its own doc comment admits that it fires again on every re-entry.

Take an element dragged from (-176, 0) onto a target and released at (150, 20). Today the trigger fires while it is over the target, the texts clear and the match sequence starts. On release the element jumps back to (-176, 0) next to the now-empty texts, even though the match has been accepted. If the child drags it back onto the target, OnTriggerEnter2D runs again. 0.3 seconds later audioList[1] plays again, A_obj gets another DOScale to 1.5 and Effect is set active again. 0.8 seconds later NextBtn is activated again. With the change, the first entry sets a matched flag. Release leaves the element at (150, 20), further OnDrag calls return at once, and a second trigger entry returns before touching anything.

A single private bool is the smallest state that expresses "this letter is done", and all three places can consult it. Another approach would disable the collider or the component on match. But the component also owns the coroutines that must still run, and switching off the collider would depend on scene setup that probably differs between lessons. Instead I guard OnDrag and OnEndDrag and let OnPointerDown and OnPointerUp keep computing and resetting the offset. That is harmless because nothing uses the offset once OnDrag bails out. The hard-coded (-176, 0) stays exactly as it is for every drag that ends before a match, so unmatched behaviour does not change. The comments above the snap and on OnTriggerEnter2D currently state things that stop being true, so both get rewritten.

There is one timing edge. Trigger callbacks come from the physics step. If the pointer is released in the same frame the collider first overlaps, OnEndDrag can run before OnTriggerEnter2D. The element then snaps back once, but the match still registers and the element is locked from then on. That is the same snap as today and no worse. The trigger still has no filter on which collider enters, so the first collider of any kind counts as the match. That is unchanged, only now it counts once. OnDestroy's StopCoroutine calls are untouched.

A play-mode test should drag the element onto the target and release it, then check that anchoredPosition is not reset to (-176, 0). It should check that a following drag leaves the position unchanged. It should re-enter the trigger and check that audioPlayer does not restart audioList[1] a second time. A drag released away from the target should still end at (-176, 0).

@@ -71,6 +71,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A matched letter stays where it was dropped.
+        if (matched)
+        {
+            return;
+        }
         Vector3 mousePos = eventData.position;
         Vector2 dstPos;
         // 得到最新的偏移位置
@@ -88,8 +93,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         offset = Vector2.zero;
-        // Every drag end returns the element to (-176, 0).
-        imgRect.anchoredPosition = new Vector3(-176, 0, 0);
+        // Every drag end before a match returns the element to (-176, 0);
+        // after a match it stays on the target.
+        if (!matched)
+        {
+            imgRect.anchoredPosition = new Vector3(-176, 0, 0);
+        }
     }
 
 
@@ -103,11 +112,21 @@
 
     }
     /// <summary>
-    /// Fires for any entering collider with no filter, and again on each re-entry, restarting both
-    /// coroutines.
+    /// Set by the first trigger entry; afterwards dragging and snapping back are switched off.
+    /// </summary>
+    private bool matched;
+
+    /// <summary>
+    /// Fires for the first entering collider with no filter; later entries are ignored so the
+    /// match clip, Effect and NextBtn are shown only once.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (matched)
+        {
+            return;
+        }
+        matched = true;
         DaA.text = string.Empty;
         XiaoA.text = string.Empty;
         Hand.SetActive(false);
